File playback reads frames whose data arrays and frame objects belong to pools, but only frames that are played get everything handed back. Frames skipped because they come too close to the previous one, the frame still in hand when playback is cancelled, ended early or fails, and the data of a universe too long to send are never returned. Long shows with dense or looping files therefore keep draining the pools. Every frame the player reads should go back exactly once, played or not. Which frames are played, their timing and what is sent must stay the same.

The player borrows. Each input frame carries a list of DMX frames, and each of those can carry two callbacks: DataPoolReturn, which takes the byte data back, and FramePoolReturn, which takes the frame object itself back. Whoever takes an input frame from the reader owes it both calls. At present the worker honours that only on the path where a frame is staged and played, and even there not completely.

The largest gap is the skip-forward loop. It reads a frame, stops if the frame is a scrub, the end of the file, or at least Consts.MinimumFadeDuration after the last accepted source timestamp, and otherwise goes round and reads again. The variable is simply overwritten by the next read, so the DMX frames of the dropped frame are forgotten with both callbacks still set. Nothing else holds that frame, so nothing else can return it.

Take a concrete case. The last accepted source timestamp is 1,000 and the next frame is also at 1,000, with three universes. The difference is 0, so the frame is dropped, assuming the minimum is positive. Under the present code zero of its three data arrays and zero of its three frame objects go back. With the release in the drop path, all three of each go back before the next read. Wrapped frames make it worse: with the last timestamp at 9,980 and the next frame at 0, the difference is -9,980, so that frame is dropped too, and so are the ones after it for as long as the difference stays below the minimum.

The second gap is at the exit. After the skip loop the worker breaks out if there is no frame or if endPlaybackEarly is set. In the early-end case a frame has usually just been read and accepted, and it leaves the loop unplayed. Cancellation can likewise end the loop with a frame in hand. That is one input frame per run, which is small, but cues are started and stopped all evening, so it adds up.

The third gap is within a played frame. The data hand-back sits inside the block guarded by length <= 512, while the frame object hand-back sits outside it. A universe of 600 bytes is therefore not staged, its data is not returned, and yet its frame object goes back to its pool with the old array and the DataPoolReturn callback still attached. Under the new code the same 600-byte universe is still not staged, but its data goes back first and its frame object second, with Data swapped for an empty array and both callbacks cleared.

The last gap is failure. If reading or staging throws, the finally block disposes the event waiter and nothing more. Whatever frame was being handled at that moment is lost to the pools. It is the rarest case, but a finally block already exists, so covering it costs almost nothing.

All four have the same cause: returning a frame is written out inline at one spot in the loop instead of being an operation the worker can apply wherever a frame's life ends. So I want one private helper, ReleaseFrame, which walks the DMX frames, returns the data, returns the frame object and then clears the list. The played path uses it in place of its two inline blocks, and the other exits call the same thing. Copying the inline blocks into each exit would also work, but it is exactly how the oversized universe came to be treated differently from the rest.

The order inside the helper matters. The data has to go back before the frame object, because once the frame object is in its pool another reader could pick it up, and touching its Data afterwards would be wrong. Each callback is read into a local and cleared on the frame before it is invoked. The frame object path already does that today; the data path currently clears its callback after the call, and I would rather have both follow the stricter order.

For a played frame this shifts one thing slightly. Today each data array is returned right after its own universe is staged; with the helper, all arrays of the input frame are returned after the last universe is staged. The stager receives rented copies rather than the source array, so holding the source a moment longer has no effect on output. It also leaves the loop over the universes concerned only with staging.

Releasing has to be safe to repeat, because a released frame can still be sitting in the variable when the next read throws and the finally block runs. Clearing the list takes care of that: a second pass finds no entries and does nothing. The helper also accepts a null input frame, which is what the worker holds at end of file, and a missing list. Dropped frames have never had their list looked at for data before, so I do not want a frame without one to start failing there.

For the exit after the loop I prefer an explicit release immediately after it over leaving everything to the finally block. The finally block only runs once the worker is completely done, and before that it probably waits for queued data to play out, so the last frame would stay borrowed for that whole stretch. Releasing straight after the loop also gives the frame back while the worker is still early in its shutdown. I set the variable to null afterwards so the finally block plainly has nothing left to do in the normal case.

For the finally block to reach the frame, the variable has to be declared ahead of the try rather than inside it. It still starts as null, so the first read behaves as it does now, and an exception before that read leaves the helper with null. In the finally block the waiter is disposed first and the frame released second, so a misbehaving pool callback cannot prevent the waiter from being disposed.

I am leaving the drop rule itself alone. Whether wrapped frames ought to be skipped is a question about playback, and changing it would alter what lights do on stage, whereas this is purely about giving borrowed memory back. The skippedLoopAround flag is still set before the release, and the frame's Operation is not touched by releasing, so the carried-over ResetClock works as before. Callers keep starting cues through RestartPlayback and setting the returned signal, and nothing about that changes.

A test should use a fake reader whose frames count calls to both callbacks, and assert exactly one call each for every frame handed out. The cases worth pinning are two frames with equal timestamps, a cancelled run, an early end, a 600-byte universe beside a normal one, and a reader that throws on its second read. In the equal-timestamp case it should also assert that only the first frame is staged, so that returning buffers is shown not to change what is played.

@@ -272,6 +272,49 @@
     }
 
     /// <summary>
+    /// Hand the pooled data and the pooled frame objects of an input frame back to their pools. Every
+    /// frame taken from the input reader has to end up here, no matter if it was played or not.
+    /// Releasing the same input frame again does nothing, since its frame list is empty by then.
+    /// </summary>
+    /// <param name="inputFrame">The frame to release, null (end of file) is ignored</param>
+    private static void ReleaseFrame(InputFrame inputFrame)
+    {
+      if (inputFrame?.DmxData == null)
+      {
+        return;
+      }
+
+      foreach (var dmxDataFrame in inputFrame.DmxData)
+      {
+        // The data goes back before the frame object, because the frame object can't be touched
+        // once it is back in its pool.
+        var dataPoolReturn = dmxDataFrame.DataPoolReturn;
+        if (dataPoolReturn != null)
+        {
+          // The frame's data is swapped for an empty array before it goes back to the pool,
+          // so nothing reads the returned array through this frame afterwards.
+          var oldData = dmxDataFrame.Data;
+          dmxDataFrame.Data = Array.Empty<byte>();
+          dmxDataFrame.DataPoolReturn = null;
+          dataPoolReturn(oldData);
+        }
+
+        var framePoolReturn = dmxDataFrame.FramePoolReturn;
+        if (framePoolReturn != null)
+        {
+          // The return callback is cleared before it is invoked, so a frame is never handed
+          // back to its pool twice.
+          dmxDataFrame.FramePoolReturn = null;
+          framePoolReturn(dmxDataFrame);
+        }
+      }
+
+      // The frame list is emptied so the returned frame objects are no longer referenced from
+      // this input frame.
+      inputFrame.DmxData.Clear();
+    }
+
+    /// <summary>
     /// The worker task
     /// </summary>
     private async Task Worker(ManualResetEvent readySignal, ManualResetEvent startSignal)
@@ -286,6 +329,9 @@
       // paced automatically.
       var syncMode = this.inputReader.HasSyncFrames ? SyncModes.Manual : SyncModes.Timestamp;
       var eventWaiter = this.stager.GetEventWaiter(this.Id);
+      // Declared outside the try block so a frame that is in hand when something fails can still be
+      // released in the finally block.
+      InputFrame inputFrame = null;
       try
       {
         readySignal.Set();
@@ -295,7 +341,6 @@
 
         this.playbackActive.OnNext(PlayerStatuses.Playing);
 
-        InputFrame inputFrame = null;
         this.lastTimestampMS = Milliseconds.Zero;
         this.lastSourceTimestampMS = Milliseconds.Zero;
         this.lastQueuedOffset = Milliseconds.Zero;
@@ -418,6 +463,8 @@
           foreach (var dmxDataFrame in inputFrame.DmxData)
           {
             var length = dmxDataFrame.Data.Length;
+            // A longer universe is not staged, but its data is still released with the rest of the
+            // frame below.
             if (length <= 512)
             {
               StreamStager.ApplyChannelOffset(dmxDataFrame.Data, length, this.ChannelOffset);
@@ -471,37 +518,14 @@
                   priority: this.PriorityOverride ?? dmxDataFrame.Priority);
                 usedUniverseIds.Add(dmxDataFrame.UniverseId);
               }
-
-              // Release the data
-              if (dmxDataFrame.DataPoolReturn != null)
-              {
-                // The frame's data is swapped for an empty array before it goes back to the pool,
-                // so nothing reads the returned array through this frame afterwards.
-                var oldData = dmxDataFrame.Data;
-                dmxDataFrame.Data = Array.Empty<byte>();
-                dmxDataFrame.DataPoolReturn(oldData);
-                dmxDataFrame.DataPoolReturn = null;
-              }
             }
           }
 
-          // Release the frames. It might be tempting to only release after the send queue is empty for a while, but
+          // Release the data and the frames. The stager only got copies of the data, so nothing refers to it any longer.
+          // It might be tempting to only release after the send queue is empty for a while, but
           // the reality is that the release happens when we get the Scrub/ResetClock operation and that flush
           // the queue. So if we tried to cache some time before releasing them that wouldn't help.
-          foreach (var dmxDataFrame in inputFrame.DmxData)
-          {
-            var oldData = dmxDataFrame.FramePoolReturn;
-            if (oldData != null)
-            {
-              // The return callback is cleared before it is invoked, so a frame is never handed
-              // back to its pool twice.
-              dmxDataFrame.FramePoolReturn = null;
-              oldData(dmxDataFrame);
-            }
-          }
-          // The frame list is emptied so the returned frame objects are no longer referenced from
-          // this input frame.
-          inputFrame.DmxData.Clear();
+          ReleaseFrame(inputFrame);
 
           this.playedFrames++;
 
@@ -522,8 +546,8 @@
             inputFrame = await this.inputReader.GetFrame();
 
             // Frames closer than the minimum fade duration to the last accepted source timestamp
-            // are dropped. Scrub frames and end of file always stop the skipping. A wrapped frame
-            // has a negative difference, so it is skipped too.
+            // are dropped and released unplayed. Scrub frames and end of file always stop the
+            // skipping. A wrapped frame has a negative difference, so it is skipped too.
             if (inputFrame?.Operation == FrameDataOperations.Scrub ||
                 inputFrame == null ||
                 inputFrame.TimestampMS - this.lastSourceTimestampMS >= Consts.MinimumFadeDuration)
@@ -536,6 +560,10 @@
             {
               skippedLoopAround = true;
             }
+
+            // This frame is never staged and the next read replaces it, so this is the last chance
+            // to hand its buffers back.
+            ReleaseFrame(inputFrame);
           } while (inputFrame != null);
 
           // If we skipped anything forward, make sure the loop around happens so the timestamps line up for proper timing
@@ -546,12 +574,19 @@
             inputFrame.Operation = FrameDataOperations.ResetClock;
           }
 
-          // Exit
+          // Exit. After an early end the frame that was just read is still in hand, it is released
+          // after the loop.
           if (inputFrame == null || this.endPlaybackEarly == true)
           {
             break;
           }
         }
+
+        // Cancellation and an early end both leave the loop with a frame that was read but not
+        // played. It is released here rather than in the finally block, so its buffers aren't held
+        // while the queued data plays out.
+        ReleaseFrame(inputFrame);
+        inputFrame = null;
 
         var endedBeforeComplete = this.cts.IsCancellationRequested;
         if (endedBeforeComplete)
@@ -630,6 +665,10 @@
       finally
       {
         eventWaiter?.Dispose();
+
+        // Only has something to release if reading or staging failed with a frame in hand. In all
+        // other cases the frame has been released already.
+        ReleaseFrame(inputFrame);
       }
     }
 
